Build is one method of roughly 250 lines that makes the camera, sprite providers, audio, title, story, backdrop, meteor, cannon, invasion line, menu, help, canvas, enemy prefabs, bye screen and GameMaster in a single scope. Any local is reachable from any later line, so what each part depends on can only be found by reading the whole method. Adding or moving a part means checking every later line by hand. The scene should be assembled part by part, with each part taking only what it needs and handing back only what later parts use. Build should read as a short overview of the order. The built scene must not change: the same objects, created in the same order, with the same fields and the same roots passed to Engine.Load.

Today Build starts by ignoring collisions on layer 8, then builds every root in turn. Along the way it keeps locals such as theBackdropRenderer, theMeteorGenerator, theCannonController, theStartButton, thePanelL and theButtonEffect, and it reads them dozens or hundreds of lines later. At the very end it builds the GameMaster, wires it to a dozen of those locals and calls Engine.Load with fifteen roots. Nothing in the shape of the method says which locals are meant to cross from one part of the scene to another. theCannonController is a good example: it is made in the cannon part, used by the canvas for the beam display, and used again by the GameMaster. theMeteor's own main module local, by contrast, never leaves the meteor part.

So the weakness is structural, not a wrong value. Several comments already work around it. The layer comment points at "the lambda further down", and one comment notes that the ScoreManager "is wired only here, after every display it refers to has been built". Both are explaining ordering that the code cannot express on its own.

I want each part of the scene in its own private static method, named after what it builds: BuildCamera, BuildProviders, BuildAudio, BuildTitle, BuildStory, BuildBackdrop, BuildMeteor, BuildCannon, BuildInvasionLine, BuildMenu, BuildHelp, BuildCanvas, BuildEnemies and BuildByeScreen. Build keeps the layer call and makes the three small shared objects that many parts use: the ScoreManager with its UserDataManager, the EnemyMother and the button effect. It also keeps the GameMaster wiring and the Engine.Load call. Those last two are the only places that genuinely need nearly every part at once.

Each section returns its root GameObject. Where a later part needs a component that sits deeper than the root, the section returns a named value tuple. BuildCannon returns the base and the CannonController on its Cannon child. BuildMenu returns the menu root, the three TargetButtonActions and the guide. BuildCanvas returns the canvas and the two UiPanelMotors. The file already deconstructs tuples in the Dial helper's foreach, so this fits the language level the file uses.

The body lines of each part keep their two-tab method-body indentation and their local names. Only the boundaries and a handful of lines that crossed them change. I give the parameters of BuildCanvas and BuildEnemies the same names as the old locals: theBackdropRenderer, theMeteorGenerator, theCannonController, theEnemyMother and theScoreManager. That way the dial, display and prefab wiring inside them reads exactly as before.

The code itself suggests two other ways, and I turn both down. The first is to return only root GameObjects and have Build dig components out with transform.Find, the way the dials look up ValueText. The menu buttons and the guide start inactive, though, and finding them by name would tie the GameMaster wiring to child names a second time. Returning the components directly keeps the only name lookups where they already are. The second is to move the shared locals into static fields of Scene, or into a bag object that every section reads and writes. That would leave every dependency as hidden as it is now, just at class level. Explicit parameters and return values make the canvas's five inputs visible in its signature.

For components that are one GetComponent away from a returned root, I take them in Build instead of widening a return type. The backdrop's SpriteRenderer and the meteor's MeteorGenerator are each the only one of their kind on their root. The call theBackdrop.GetComponent<SpriteRenderer>() gives the same renderer that the old theBackdropRenderer local held. The same holds for theMeteor.GetComponent<MeteorGenerator>(). The story's GameStoryAction was already fetched this way for the GameMaster.

The subtle part is creation order, which I must keep exactly. Blank textures, clips, effects and objects are all created as the lines run, and the stand-in engine may number or list them in that order. In the present method the order runs through the same parts as the new calls in Build. The one point that needs care is the bye screen. It used to be made after the enemy prefabs and before the GameMaster object. So Build calls BuildByeScreen into a local right after BuildEnemies and before Obj("GameMaster", ...). It does not call it inline in the GameMaster's field list, because that would run after the GameMaster object exists.

The component lookups for the canvas arguments run just before BuildCanvas, but they create nothing, so the order of creation is untouched. Inside each section, lines run in the same order as today.

The GameMaster's field list, the MouseClickDispatcher with the camera array, the cursor textures at indices 0 and 1, and the fifteen roots given to Engine.Load all move into Build unchanged. Every name they use is now a local of Build, taken either from a section's return value or from the three shared objects. Take the cannon as an example. Before, itsCannon got the CannonController on the object named "Cannon", at local y -0.65 under a base at -2.5. After, BuildCannon returns that same controller as the second tuple item, and Build passes it both to BuildCanvas, for itsBeamDisplay and itsBeamNumber, and to the GameMaster. Likewise, Engine.Load still receives theCamera, theGameMaster, theProviders and so on through theCanvas, in the same order.

Some comments become false and need mending. The Build summary now says that the parts are made by their own methods in dependency order before the GameMaster is wired. The layer comment now points at BuildEnemies rather than a lambda further down. The lambda itself stays, now local to BuildEnemies, and still captures the four effects made there. The comment about the ScoreManager's object and the comment about effects staying out of the scene move with their lines into Build. I add a short comment on why the canvas is built after the backdrop, meteor, cannon, enemy mother and score manager, because its signature now makes that dependency real. The comment about the ScoreManager being wired only after every display exists stays true inside BuildCanvas.

One small leftover is the old local theMeteorGenerator in the meteor part. It would now be unused, since Build fetches the generator from the root. So that line becomes a plain AddComponent call. theBackdropRenderer stays a local inside BuildBackdrop, where it still sets the sprite.

The callers are unaffected. Scene.Build stays public, static and parameterless, and Commands calls it the same way. Every new method is private. No field name, value, tag, layer, collider size or texture name changes, so the show command and the Point command should print and find the same things as before.

A test should pin down that Build still loads the same fifteen roots in the same order. It should check that the GameMaster's fields refer to the objects inside those roots, for instance that itsStartButton sits on the StartButton child of Menu at x 0 and y 0.5. It should check that the canvas dials are wired to the backdrop's renderer and the meteor's generator. Ideally it also checks that the bye screen is still created before the GameMaster object, since that is the one place where the order could easily slip.

@@ -13,21 +13,73 @@
 	private static readonly Color Resting = new Color32(0xCC, 0xCC, 0xCC, 0xFF);
 
 	/// <summary>
-	/// Build makes each root and wires the serialized fields between objects, then calls
-	/// Engine.Load last. Engine.Load then gives the active roots their Awake and OnEnable and marks
-	/// every object in their trees as in the scene.
+	/// Build makes each part of the scene with its own method, in the order the parts refer to one
+	/// another, then wires the GameMaster to the parts and calls Engine.Load last. Engine.Load then
+	/// gives the active roots their Awake and OnEnable and marks every object in their trees as in
+	/// the scene.
 	/// </summary>
 	public static void Build()
 	{
-		// Every enemy part is put on layer 8 by the lambda further down, so this keeps enemy parts
-		// from colliding with one another.
+		// Every enemy part is put on layer 8 by BuildEnemies, so this keeps enemy parts from
+		// colliding with one another.
 		Physics2D.IgnoreLayerCollision(8, 8);
 
+		var theCamera = BuildCamera();
+		var theProviders = BuildProviders();
+		var theAudio = BuildAudio();
+		var theTitle = BuildTitle();
+		var theStory = BuildStory();
+		var theBackdrop = BuildBackdrop();
+		var theMeteor = BuildMeteor();
+		var (theCannonBase, theCannonController) = BuildCannon();
+		var theInvasionLine = BuildInvasionLine();
+
+		// The ScoreManager's object also carries the UserDataManager, which keeps its file under
+		// the data folder given to Commands.Start.
+		var theScoreManager = Obj("ScoreManager", null, 0f, 0f, typeof(UserDataManager)).AddComponent<ScoreManager>();
+		var theEnemyMother = Obj("EnemyMother", null, 0f, 0f).AddComponent<EnemyMother>();
+		// The effect objects have no parent and are not among the roots given to Engine.Load, so
+		// they stay out of the scene and serve only as field values.
+		var theButtonEffect = Effect("ButtonEffect");
+
+		var (theMenu, theStartButton, theHelpButton, theQuitButton, theMenuGuide) = BuildMenu(theButtonEffect);
+		var theHelp = BuildHelp(theButtonEffect);
+		// The canvas comes after the backdrop, meteor, cannon, enemy mother and score manager,
+		// since its dials and displays are wired to them.
+		var (theCanvas, thePanelL, thePanelR) = BuildCanvas(theBackdrop.GetComponent<SpriteRenderer>(), theMeteor.GetComponent<MeteorGenerator>(),
+			theCannonController, theEnemyMother, theScoreManager);
+		BuildEnemies(theEnemyMother, theScoreManager);
+		var theByeScreen = BuildByeScreen();
+
+		var theGameMaster = Obj("GameMaster", null, 0f, 0f);
+		Add<GameMasterController>(theGameMaster, "itsEnemyMother", theEnemyMother, "itsCannon", theCannonController,
+			"itsStartButton", theStartButton, "itsHelpButton", theHelpButton, "itsQuitButton", theQuitButton,
+			"itsMenuGuide", theMenuGuide, "itsPanelL", thePanelL, "itsPanelR", thePanelR,
+			"itsGameStory", theStory.GetComponent<GameStoryAction>(), "itsGameTitle", theTitle,
+			"itsByeScreenPrefab", theByeScreen, "itsHelp", theHelp);
+		Add<MouseClickDispatcher>(theGameMaster, "itsCamera2D", new[] { theCamera.GetComponent<Camera>() },
+			"itsCamera3D", new Camera[0], "isHoldMessageEnable", true);
+		// The plain cursor texture is at index 0 and the target cursor at index 1, the order that
+		// MouseCursorManager.SetCursor indexes by target type.
+		Add<MouseCursorManager>(theGameMaster, "itsCursorTexture", new[] { Blank("CursorPlain", 32, 32), Blank("CursorTarget", 32, 32) });
+
+		// These roots are all that enter the scene. Engine.Load walks each root's tree, so
+		// children such as the inactive menu buttons come along with their roots.
+		Engine.Load(theCamera, theGameMaster, theProviders, theAudio, theTitle, theStory, theBackdrop, theMeteor,
+			theCannonBase, theInvasionLine, theEnemyMother.gameObject, theScoreManager.gameObject, theMenu, theHelp, theCanvas);
+	}
+
+	private static GameObject BuildCamera()
+	{
 		var theCamera = Obj("Main Camera", null, 0f, 0f, typeof(Camera));
 		// This is the only Camera built here, so it is the one Commands.Point takes as the first
 		// Camera found to turn world positions into mouse positions.
 		theCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
-
+		return theCamera;
+	}
+
+	private static GameObject BuildProviders()
+	{
 		var theProviders = Obj("SpriteProviders", null, 0f, 0f);
 		// The names given to Blank are what the show command prints as the texture of any sprite
 		// made on that texture.
@@ -36,7 +88,11 @@
 		Add<ResultSpriteProvider>(theProviders, "itsAlphaTexture", Blank("ResultMask", 256, 256));
 		Add<HelpSpriteProvider>(theProviders, "itsAlphaTexture", Blank("HelpMask", 700, 2048));
 		Add<StorySpriteProvider>(theProviders, "itsAlphaTexture", Blank("StoryMask", 1000, 448));
-
+		return theProviders;
+	}
+
+	private static GameObject BuildAudio()
+	{
 		var theAudio = Obj("Audio", null, 0f, 0f, typeof(AudioSource));
 		var thePlayer = theAudio.AddComponent<AudioClipPlayer>();
 		// Each of the six names fills a matching pair of fields, its<Name>Clip and
@@ -45,7 +101,11 @@
 			Set(thePlayer, "its" + theName + "Clip", Clip(theName, 1f));
 			Set(thePlayer, "its" + theName + "Volume", 1f);
 		}
-
+		return theAudio;
+	}
+
+	private static GameObject BuildTitle()
+	{
 		var theTitle = Obj("Title", null, 0f, 0.5f);
 		Add<GameTitleAction>(theTitle, "itsAlphaTexture", Blank("TitleMask", 256, 256));
 		for (var i = 0; i < 4; i++) {
@@ -53,25 +113,45 @@
 			// (0.43, 0.43), 2 gives (-0.43, -0.43) and 3 gives (0.43, -0.43).
 			Obj("TitlePlane" + i, theTitle, i % 2 == 0 ? -0.43f : 0.43f, i < 2 ? 0.43f : -0.43f, typeof(SpriteRenderer));
 		}
-
+		return theTitle;
+	}
+
+	private static GameObject BuildStory()
+	{
 		var theStory = Obj("Story", null, 0f, 0.4f, typeof(GameStoryAction));
 		// The renderer starts disabled, so show lists nothing for Story until the renderer is
 		// enabled.
 		theStory.AddComponent<SpriteRenderer>().enabled = false;
-
+		return theStory;
+	}
+
+	private static GameObject BuildBackdrop()
+	{
 		var theBackdrop = Obj("Backdrop", null, 0f, 0f);
 		var theBackdropRenderer = theBackdrop.AddComponent<SpriteRenderer>();
 		// The sprite covers the whole 256 by 1024 texture, with its pivot at the centre.
 		theBackdropRenderer.sprite = Sprite.Create(Blank("Backdrop", 256, 1024), new Rect(0f, 0f, 256f, 1024f), new Vector2(0.5f, 0.5f));
 		Add<BackdropMotor>(theBackdrop, "itsIntervalTime", 120f);
-
+		return theBackdrop;
+	}
+
+	private static GameObject BuildMeteor()
+	{
 		var theMeteor = Obj("Meteor", null, 0f, 0f);
 		var theMeteorMain = theMeteor.AddComponent<ParticleSystem>().main;
 		// The meteor system plays once for 10 seconds and does not loop.
 		theMeteorMain.loop = false;
 		theMeteorMain.duration = 10f;
-		var theMeteorGenerator = theMeteor.AddComponent<MeteorGenerator>();
-
+		theMeteor.AddComponent<MeteorGenerator>();
+		return theMeteor;
+	}
+
+	/// <summary>
+	/// The cannon base is the root. The controller on its Cannon child comes back with it, since
+	/// the canvas and the GameMaster are wired to the controller.
+	/// </summary>
+	private static (GameObject theCannonBase, CannonController theCannonController) BuildCannon()
+	{
 		var theCannonBase = Obj("CannonBase", null, 0f, -2.5f);
 		// The cannon's local y of -0.65 under a base at -2.5 puts it at world y -3.15.
 		var theCannon = Obj("Cannon", theCannonBase, 0f, -0.65f, typeof(SpriteRenderer));
@@ -91,22 +171,26 @@
 			var theCollision = theEmitter.collision;
 			theCollision.enabled = true;
 		}
-
+		return (theCannonBase, theCannonController);
+	}
+
+	private static GameObject BuildInvasionLine()
+	{
 		var theInvasionLine = Obj("InvasionLine", null, 0f, -3.1f);
 		// The invasion line is a thin trigger 12 units wide on layer 10, lying at y -3.1.
 		theInvasionLine.layer = 10;
 		var theLine = theInvasionLine.AddComponent<BoxCollider2D>();
 		theLine.isTrigger = true;
 		theLine.size = new Vector2(12f, 0.1f);
-
-		// The ScoreManager's object also carries the UserDataManager, which keeps its file under
-		// the data folder given to Commands.Start.
-		var theScoreManager = Obj("ScoreManager", null, 0f, 0f, typeof(UserDataManager)).AddComponent<ScoreManager>();
-		var theEnemyMother = Obj("EnemyMother", null, 0f, 0f).AddComponent<EnemyMother>();
-		// The effect objects have no parent and are not among the roots given to Engine.Load, so
-		// they stay out of the scene and serve only as field values.
-		var theButtonEffect = Effect("ButtonEffect");
-
+		return theInvasionLine;
+	}
+
+	/// <summary>
+	/// The menu's buttons all share the given button effect. The menu root comes back with the
+	/// three buttons and the guide, which the GameMaster is wired to.
+	/// </summary>
+	private static (GameObject theMenu, TargetButtonAction theStartButton, TargetButtonAction theHelpButton, TargetButtonAction theQuitButton, GameObject theMenuGuide) BuildMenu(GameObject theButtonEffect)
+	{
 		var theMenu = Obj("Menu", null, 0f, 0f, typeof(GameMenuSetup));
 		var theQuitButton = MenuButton("QuitButton", theMenu, -1.5f, 0.2f, theButtonEffect);
 		var theStartButton = MenuButton("StartButton", theMenu, 0f, 0.5f, theButtonEffect);
@@ -118,7 +202,11 @@
 		for (var i = 0; i < 3; i++) {
 			Obj("MenuGuide" + i, theMenuGuide, 1.5f * (i - 1), 0f, typeof(SpriteRenderer));
 		}
-
+		return (theMenu, theStartButton, theHelpButton, theQuitButton, theMenuGuide);
+	}
+
+	private static GameObject BuildHelp(GameObject theButtonEffect)
+	{
 		var theHelp = Obj("Help", null, 0f, 0f, typeof(HelpSetup));
 		theHelp.SetActive(false);
 		var theHelpPanel = Obj("HelpPanel", Obj("HelpCanvas", theHelp, 0f, 0f, typeof(RectTransform)), 0f, 0.4f, typeof(RectTransform), typeof(Image));
@@ -138,7 +226,17 @@
 		Add<HelpManager>(theHelp, "itsPageButton", thePageButton,
 			"itsContentImage", Obj("HelpContent", theHelpPanel, 0f, 0f, typeof(RectTransform), typeof(Image)).GetComponent<Image>(),
 			"itsCloseButton", MenuButton("CloseButton", theHelp, 3.2f, -1.8f, theButtonEffect));
-
+		return theHelp;
+	}
+
+	/// <summary>
+	/// The canvas holds the game displays, the result display and the two side panels. Its dials
+	/// and displays are wired to the given parts, and the two panel motors come back with the
+	/// canvas for the GameMaster.
+	/// </summary>
+	private static (GameObject theCanvas, UiPanelMotor thePanelL, UiPanelMotor thePanelR) BuildCanvas(SpriteRenderer theBackdropRenderer, MeteorGenerator theMeteorGenerator,
+		CannonController theCannonController, EnemyMother theEnemyMother, ScoreManager theScoreManager)
+	{
 		var theCanvas = Obj("Canvas", null, 0f, 0f, typeof(RectTransform), typeof(UiSetup));
 		var theGameDisplay = Ui("GameDisplay", theCanvas, 0f, 0f);
 		var theBeamDisplay = Ui("BeamDisplay", theGameDisplay, -4.3f, -2.7f);
@@ -220,7 +318,15 @@
 		SetFields(theScoreManager, "itsScoreGroup", theScoreGroup, "itsScoreNumber", theCounts[0], "itsInvasionNumber", theCounts[1],
 			"itsCrashNumber", theCounts[2], "itsRecordNumber", theRecords,
 			"itsResultAction", theResultDisplay.GetComponent<ResultAction>(), "itsMeteorGenerator", theMeteorGenerator);
-
+		return (theCanvas, thePanelL, thePanelR);
+	}
+
+	/// <summary>
+	/// Builds the enemy prefabs and their effects outside the scene and hands them to the enemy
+	/// mother, together with the score manager.
+	/// </summary>
+	private static void BuildEnemies(EnemyMother theEnemyMother, ScoreManager theScoreManager)
+	{
 		var theExplosion = Effect("Explosion");
 		var theCrash = Effect("Crash");
 		var theInvasion = Effect("Invasion");
@@ -268,28 +374,15 @@
 		// prefabs is passed to Engine.Load.
 		theEnemyPrefab[4] = theBoss;
 		SetFields(theEnemyMother, "itsEnemyPrefab", theEnemyPrefab, "itsScoreManager", theScoreManager);
-
+	}
+
+	private static GameObject BuildByeScreen()
+	{
 		var theByeScreen = new GameObject("ByeScreen", typeof(SpriteRenderer));
 		// The bye screen is likewise built outside the scene and handed over only as a prefab
 		// field.
 		Add<ByeScreenAction>(theByeScreen, "itsAlphaTexture", Blank("ByeMask", 512, 256));
-
-		var theGameMaster = Obj("GameMaster", null, 0f, 0f);
-		Add<GameMasterController>(theGameMaster, "itsEnemyMother", theEnemyMother, "itsCannon", theCannonController,
-			"itsStartButton", theStartButton, "itsHelpButton", theHelpButton, "itsQuitButton", theQuitButton,
-			"itsMenuGuide", theMenuGuide, "itsPanelL", thePanelL, "itsPanelR", thePanelR,
-			"itsGameStory", theStory.GetComponent<GameStoryAction>(), "itsGameTitle", theTitle,
-			"itsByeScreenPrefab", theByeScreen, "itsHelp", theHelp);
-		Add<MouseClickDispatcher>(theGameMaster, "itsCamera2D", new[] { theCamera.GetComponent<Camera>() },
-			"itsCamera3D", new Camera[0], "isHoldMessageEnable", true);
-		// The plain cursor texture is at index 0 and the target cursor at index 1, the order that
-		// MouseCursorManager.SetCursor indexes by target type.
-		Add<MouseCursorManager>(theGameMaster, "itsCursorTexture", new[] { Blank("CursorPlain", 32, 32), Blank("CursorTarget", 32, 32) });
-
-		// These roots are all that enter the scene. Engine.Load walks each root's tree, so
-		// children such as the inactive menu buttons come along with their roots.
-		Engine.Load(theCamera, theGameMaster, theProviders, theAudio, theTitle, theStory, theBackdrop, theMeteor,
-			theCannonBase, theInvasionLine, theEnemyMother.gameObject, theScoreManager.gameObject, theMenu, theHelp, theCanvas);
+		return theByeScreen;
 	}
 
 	/// <summary>
